An inspection question that is moved to another category keeps the position number it had in the old one. It lands somewhere in the middle of the new category, often on a number another question already holds, although a new question is meant to go to the end. A moved question should go to the end of its new category too, and putting the old category back before a successful save should leave its position as it was. The end should mean after the highest position in use, also for new questions, so that gaps left by moves cause no clashes.

The position of a question is decided in CheckValidData, just after the duplicate check, and only when qst.QuestionID is 0. For such a record the code reads the questions already in the chosen category and sets qst.Pos to their count plus one. For a record that already has an id, nothing there touches qst.Pos, while the next statement copies qst.cat.Pos into qst.CatPos on every save. So when the category changes, the category's own position follows and the question's position does not.

That is the defect. A position only means something inside one category, and a question carried into another one brings a number that belonged to the old list. Take a question with QuestionID 7 at Pos 2 in category 2, moved to category 5, which holds four questions at positions 1 to 4. Under the present lines it is saved with category 5's CatPos and Pos 2, so two questions there share position 2. Which of them comes first then probably depends on how the query breaks ties. With the new rule the same save gives Pos 5.

To know that a question has moved, the form needs the category the record had when it was last stored. qst cannot answer that, because it is the pending copy: its summary says the handlers write straight into it. I therefore keep two small values beside it, storedCat and storedPos, and fill them through RememberPlace. Comparing qst.cat.CategoryID with storedCat at save time is then enough to tell a move from an ordinary change of text or locations.

The first place to fill them is the top of PopFields, which the header comment describes as the step that copies the record into the controls. At that moment qst holds the record as it was loaded. Doing it there rather than in the constructor means a record reached through Prev or Next is noted as well, provided each of them passes through PopFields, as the header suggests.

The second place is the success branch of SaveInfo, right beside the assignment to pub.qst. If the form stays open after a save, the category just saved becomes the stored one. Without this, a question moved to category 5 and saved at Pos 5 would still look moved on the next save, and a mere title correction would count it among the others and push it to 6. It sits inside the if on SaveQuestion, so a failed save leaves the remembered values alone.

Working out the position in the category combo's change handler is the obvious alternative, and I decide against it. It would query the database on every step through the combo, and the number could be out of date by the time the user saves. The present code already settles the position as part of validation, after the other checks have passed, and that remains the right moment. A user who tries three categories before settling on one causes a single read.

Keeping storedPos as well as storedCat matters because of failed saves. Suppose question 7 is moved to category 5, qst.Pos becomes 5, and SaveQuestion returns false. The user then puts category 2 back and saves again. If the rule only acted on moved questions, the leftover 5 would be stored in category 2. SetPos instead writes storedPos back whenever an existing question is in its stored category, so the second save stores 2 again. For a question that never moved, this writes the value it already has.

Moving questions out also exposes a weakness in counting. If category 2 holds positions 1, 2, 3 and 4 and the second one leaves, 1, 3 and 4 remain. The present formula gives a new question there 3 + 1 = 4, which is already taken. LastPos therefore looks at the positions themselves and returns the highest, so the new question gets 5. This changes the result for new questions only where a position exceeds the count, and the task asks for exactly that.

LastPos starts from the count rather than from zero. In a category whose positions run from 1 without gaps, count and highest agree, and a new question gets the number it gets today. In a category that already has duplicates from earlier moves, say 1, 2, 2 and 3, the highest is 3 but the count is 4, and starting from the count still gives 5, as now. A null array still gives 1. I do not close the gap in the category that was left: that would mean rewriting other records from a form that handles a single one, and the order of those that remain is sound without it.

The read itself keeps the arguments it has today, only with the category passed in as a parameter. At that point a moved question is still stored under its old category, so it should not appear in the list of the new one and inflate the result. How GetQuestionArray treats locations in a multi-location shop still has to be checked, but moved questions get the same view as new ones already do.

Nothing changes for callers. fInspectQstSel opens the form with pub.qst through the constructor, and the main form closes it by name; neither is affected. The header comment and the class summary both speak of a new question getting its position, so both need to mention moved ones. I add no message to the user, since a new question is placed at the end without one too.

A test should pin down the saved Pos in these cases: a move into a category with positions 1 to 4 gives 5; a move into an empty category gives 1; a title change alone keeps the position; a move followed by a second save without reopening keeps the 5. It should also cover a failed save followed by a return to the old category, which must store the original position, and a new question in a category holding 1, 3 and 4, which must get 5.

@@ -2,7 +2,8 @@
  * Edits one inspection question held in qst, loaded by the caller or, through Prev and Next, from
  * the rows of fInspectQstSel's grid. PopFields copies the record into the controls with skip set;
  * after that each change handler writes its control's value into qst and enables Save, which
- * stands for unsaved changes. SaveInfo validates, gives a new question its position, saves through
+ * stands for unsaved changes. SaveInfo validates, gives a new question, or one moved to another
+ * category, its position at the end of the category, saves through
  * cInspectQst on the form's own connection and reloads the program-wide question array. Closing
  * the form and moving to another record both pass through CheckSave first.
  */
@@ -14,7 +15,7 @@
 
 namespace rw5 {
 	/// <summary>
-	/// One inspection question: its category and text, and in a multi-location shop the locations that ask it. Opened from fInspectQstSel; a new question goes to the end of its category.
+	/// One inspection question: its category and text, and in a multi-location shop the locations that ask it. Opened from fInspectQstSel; a new question, or one moved to another category, goes to the end of its category.
 	/// </summary>
 	public partial class fInspectQstEdit : Form {
 		private const string HELP_FILE = "set_inspect_qst_edit.aspx";
@@ -33,6 +34,16 @@
 		/// into qst nor enable Save.
 		/// </summary>
 		private bool skip = false;
+		/// <summary>
+		/// Category of the record as last loaded or saved; a different one in qst when saving means
+		/// the question has been moved.
+		/// </summary>
+		private int storedCat = 0;
+		/// <summary>
+		/// The position that goes with storedCat. Kept apart from qst.Pos, which a failed save may
+		/// leave holding a place in another category.
+		/// </summary>
+		private int storedPos = 0;
 		/// <summary>
 		/// Stores holds the ids of the locations the record belongs to, "|1|3|"; empty means every
 		/// location.
@@ -147,6 +158,8 @@
 		}
 
 		private void PopFields() {
+			// qst is as loaded here, before any handler has written into it.
+			RememberPlace();
 			skip = true;
 			// Whether the tick shows is worked out from the record's Stores and the full company
 			// list.
@@ -183,6 +196,9 @@
 			// is then published in pub.qst.
 			if (pub.cInspectQst.SaveQuestion(pub.CID, ref qst, cnn, false, ref pub.err)) {
 				pub.qst = qst;
+				// The form may stay open; a further save must not take the question for moved
+				// again.
+				RememberPlace();
 				// The program-wide question array is reloaded for this company so screens reading
 				// pub.set.inspectQst see the change.
 				pub.set.inspectQst = pub.cInspectQst.GetQuestionArray(pub.CID, pub.co.CompanyID, 0, pub.set.inspectCat, false, pub.set.modules.ML, cnn, false, ref pub.err);
@@ -201,16 +217,48 @@
 			if (qst.Title.IndexOf("'") != -1) { Invalid(tbTitle, Resources.qstQuoteInTitle); return false; }
 			// The duplicate check is by category and title, and is given the record's id too.
 			if (pub.cInspectQst.CheckDupQuestion(pub.CID, qst.cat.CategoryID, qst.Title, qst.QuestionID, cnn, false, ref pub.err)) { Invalid(tbTitle, Resources.qstDup); return false; }
-			// Only a new question gets a position: the count already in its category plus one,
-			// e.g. 4 questions give Pos 5, and a null array gives 1.
-			if (qst.QuestionID == 0) {
-				rw.dll.cInspectQst.Questions[] inCat = pub.cInspectQst.GetQuestionArray(pub.CID, pub.co.CompanyID, qst.cat.CategoryID, pub.set.inspectCat, true, pub.set.modules.ML, cnn, false, ref pub.err);
-				qst.Pos = (inCat == null ? 0 : inCat.Length) + 1;
-			}
+			SetPos();
 			// CatPos is copied from the chosen category on every save, so it follows a change of
 			// category.
 			qst.CatPos = qst.cat.Pos;
 			return true;
+		}
+
+		/// <summary>
+		/// Notes the record's category and position as stored, for SetPos to compare with.
+		/// </summary>
+		private void RememberPlace() {
+			storedCat = qst.cat.CategoryID;
+			storedPos = qst.Pos;
+		}
+
+		/// <summary>
+		/// Sets the position to save: the end of the category for a new or moved question, the
+		/// stored position for any other.
+		/// </summary>
+		private void SetPos() {
+			if (qst.QuestionID != 0 && qst.cat.CategoryID == storedCat) {
+				// Written back because a failed save may have set a position in another category
+				// before the user chose the stored one again.
+				qst.Pos = storedPos;
+				return;
+			}
+			// E.g. positions 1 to 4 give Pos 5, and an empty category gives 1.
+			qst.Pos = LastPos(qst.cat.CategoryID) + 1;
+		}
+
+		/// <summary>
+		/// The last position taken in a category; 0 when it has no questions.
+		/// </summary>
+		private int LastPos(int CategoryID) {
+			rw.dll.cInspectQst.Questions[] inCat = pub.cInspectQst.GetQuestionArray(pub.CID, pub.co.CompanyID, CategoryID, pub.set.inspectCat, true, pub.set.modules.ML, cnn, false, ref pub.err);
+			if (inCat == null) return 0;
+			// A question moved away leaves a gap, so the count alone can fall short: positions
+			// 1, 3 and 4 must give 4, not 3.
+			int last = inCat.Length;
+			foreach (rw.dll.cInspectQst.Questions q in inCat)
+				if (q.Pos > last) last = q.Pos;
+			return last;
 		}
 
 		private void Invalid(Control c, string msg) {
